When a KBM table file cannot be loaded, the error text often fails to say what is wrong with it. A missing version line gives a terse fragment, and an invalid version number does not say which number is expected. A malformed field definition, or a record with too many values, surfaces as a bare .NET runtime error. A duplicate field is named without its position. Please give these cases clear French messages that identify the offending definition or record, so the person holding the file can correct it. Files that load today must load identically.

The loader already speaks French to whoever reads its errors, but unevenly. The version mismatch message is good: it gives the number found and the number expected. Its two neighbours are weaker. When no version line exists, the text is just "version de fichier introuvable", which does not say what was looked for. When the number does not parse, the text quotes the bad value but never mentions 251. I leave the mismatch message alone and bring the other two up to its level.

Field definitions are worse, because apart from the duplicate check nothing there is worded for a reader at all. The code takes the position of '=' and uses it directly in Substring, so a line without that sign asks for a length of -1 and raises an ArgumentOutOfRangeException. The size goes through Int32.Parse on the second comma-separated item, so a missing item gives an IndexOutOfRangeException and a non-numeric one gives a FormatException. None of these says which definition is at fault, although the loop knows exactly where it is.

Two inputs show the difference. Take a first definition that unquotes to CODE=String,abc. Today Int32.Parse rejects "abc" with the framework's generic text about input format. With the new check the reader gets "La définition de champ n° 1 est illisible, la taille est absente ou n'est pas un nombre entier : CODE=String,abc". If the same line is only CODE String,10, IndexOf returns -1 and the message says instead that the "=" sign is absent, again with the line quoted. A correct CODE=String,10 yields 10 from TryParse just as it does from Parse, since both use the same default integer style and culture.

Records have a similar gap. There is one slot per definition, and a surplus value indexes past the end of the parties array. With two definitions and the line "A";"B";"C", the first two values should fill slots 0 and 1, leaving j at 2 with text still to read, so parties[2] raises an IndexOutOfRangeException. Testing j against the array length at the top of the inner loop catches precisely that situation, because parties[j] is the first thing touched there whenever text remains. The message becomes "L'enregistrement n° 1 contient plus de valeurs que de champs définis (2)". A short line never reaches the test with j too large, so its unfilled slots stay null as they are now.

I could wrap the whole reading in a try/catch and add context to whatever comes out. That would be shorter, but it would still leave the framework's wording as the explanation and would also catch errors raised by the subclass hooks. Checking each condition where it arises lets the message name the actual fault. I throw plain Exception because the version and duplicate checks beside it already do. This does change the exception type for the malformed cases, so any caller that catches FormatException or IndexOutOfRangeException specifically has to be checked; I think that is unlikely.

Numbering needs some care. Blank lines are dropped before the array gets here, so an array index is not a dependable line number in the file, and I would rather not present it as one. For definitions I use the count already accepted plus one, which also serves the duplicate message. For records I remember the index of the first one and count from it. The size of enregistrementsCsv would be misleading, since it is cleared only with ViderEnregistrement and may otherwise hold earlier records.

I quote the faulty definition but deliberately not the faulty record. A definition contains only a name, a type, sizes and a kind, whereas FichierBulletin loads its lines through this same class, and record values have no business in an error box or a log. The ordinal is enough to find the line.

Tests should pin the ordinal and the cause for each case: no version line, a non-numeric version, a definition without '=', one with no size, one with a textual size, a repeated field name, and a surplus value in the second record rather than the first. One more should load without ViderEnregistrement into a table that already holds records and confirm the reported number still counts from the file. The comment on the slots, which says the array is overrun, also has to change with the behaviour.

@@ -273,13 +273,14 @@
         // VERSION@@";"251" yields 251.
         var sver = tableau.FirstOrDefault(s => s.Replace("\"", String.Empty).StartsWith(FileVersion));
 
-        if (String.IsNullOrEmpty(sver)) throw new Exception($"version de fichier introuvable");
+        if (String.IsNullOrEmpty(sver))
+            throw new Exception($"Version de fichier introuvable : aucune ligne ne commence par {FileVersion}");
 
         sver = sver.Remove(0, sver.IndexOf(';') + 1).Replace("\"", String.Empty);
 
         int ver;
         if (!Int32.TryParse(sver, out ver))
-            throw new Exception($"\"{sver}\" n\'est pas un numéro de version valide.");
+            throw new Exception($"\"{sver}\" n'est pas un numéro de version valide (numéro attendu : {VersionKbm})");
 
         if (ver != VersionKbm)
             throw new Exception($"Le numéro de version du fichier ({ver}) ne correspond pas au numéro attendu ({VersionKbm})");
@@ -317,11 +318,24 @@
 
             var p = ligne.IndexOf('=');
 
+            // Error messages give the rank of the definition, not a line number of the file, since
+            // blank lines were dropped when the text was split.
+            var numeroDefinition = typeDefsCsv.Count + 1;
+
+            if (p < 0)
+                throw new Exception($"La définition de champ n° {numeroDefinition} est illisible, "
+                    + $"le signe \"=\" est absent : {ligne}");
+
             var proprietesChamp = ligne.Substring(p + 1).Split(',');
 
             var nomChamp = ligne.Substring(0, p);
             var typeChamp = proprietesChamp[0];
-            var tailleChamp = Int32.Parse(proprietesChamp[1]);
+
+            int tailleChamp;
+            if (proprietesChamp.Length < 2 || !Int32.TryParse(proprietesChamp[1], out tailleChamp))
+                throw new Exception($"La définition de champ n° {numeroDefinition} est illisible, "
+                    + $"la taille est absente ou n'est pas un nombre entier : {ligne}");
+
             var nbCol = proprietesChamp.Count();
 
             // Example from the writer: "CODE=String,10,""CODE"","""",10,Data,""""" unquotes to
@@ -341,7 +355,8 @@
 
             // Two definition lines with the same field name make loading throw.
             if (typeDefsCsv.Any(t => t.Nom == nouvelleDefinitionChamp.Nom))
-                throw new Exception($"Le champ {nouvelleDefinitionChamp.Nom} est déjà présent");
+                throw new Exception($"Le champ \"{nouvelleDefinitionChamp.Nom}\" est déjà présent, "
+                    + $"la définition de champ n° {numeroDefinition} le répète");
 
 
             typeDefsCsv.Add(nouvelleDefinitionChamp);
@@ -429,17 +444,26 @@
         if ((options & OptionChargement.ViderEnregistrement) == OptionChargement.ViderEnregistrement)
             enregistrementsCsv.Clear();
 
+        // Kept to number the records in error messages; enregistrementsCsv may already hold
+        // records from before this load, so its size cannot be used.
+        int premierEnregistrement = i;
+
         // Every line after the field-order line is treated as a record.
         while (i < tableau.Count())
         {
             // There is one slot per definition; a line holding more values than there are
-            // definitions overruns the array and throws.
+            // definitions is rejected with the rank of the record.
             parties = new string[typeDefsCsv.Count()];
             var ligne = tableau[i].TrimEnd(',');
 
             int j = 0;
             while (!String.IsNullOrEmpty(ligne))
             {
+                // The values themselves are left out of the message, as they may be confidential.
+                if (j >= parties.Length)
+                    throw new Exception($"L'enregistrement n° {i - premierEnregistrement + 1} contient "
+                        + $"plus de valeurs que de champs définis ({parties.Length})");
+
                 // Each extracted piece is appended to the current slot, rejoined with ';'. The
                 // slot is closed only once it holds an even number of '"', so a quoted value cut
                 // at a ';' inside its quotes is rebuilt.
